A printed maintenance document shows a VAT percentage on every line, but its totals block gives only one net amount and one VAT amount. When lines carry different rates, the reader has to work out by hand how much was charged at each. Please show the net and VAT amounts per rate in the totals block, between the VAT row and the grand total, whenever lines with amounts use more than one rate. If the lines do not add up to the document's stored totals, show the difference openly. Documents with a single rate should print as they do now.

The line table prints a VAT percentage in each row, taken from VatPerc, so the printed page already admits that rates can differ within one document. The totals block does not follow through. ComposeTotals draws the net row, then the VAT row, then goes straight to the grand total, and the VAT row prints only the stored VatAmount of the bundle. Nothing between those rows says which part of the net amount attracted which rate.

Take a document with two lines: one with a Subtotal of 1000 and a Vat of 150 at 15, the other with a Subtotal of 400 and a Vat of 0 at 0. Suppose the stored header figures are 1400 and 150. Today the totals block reads R 1,400.00 net and R 150.00 VAT under an English culture. Someone checking that sees 150 on 1400, which is no rate on the page, and has to go back through the lines to find out why.

With the new behaviour the same document keeps both rows and gains a small table beneath them. It has a row for 15.0% with 1,000.00 and 150.00, and a row for 0.0% with 400.00 and 0.00. The grand total follows as before. The figures are exactly what the reader would otherwise have to add up, and each rate label matches the one printed against the lines.

The data needed is already in the bundle. Every MaintenancePrintLineItem carries VatPerc, Subtotal and Vat, so no new field has to be filled by whatever loads the document. I put the grouping on MaintenanceDocumentBundle, next to Lines, because it is a question about the document and not about layout. For the per-rate sums, the layout side then only receives a list and draws it, which also keeps that arithmetic testable apart from any PDF.

I sum the stored Subtotal and Vat and do not compute net times rate. The line item's own summary says these amounts are printed exactly as stored and are not recalculated, and a breakdown that recomputed VAT could disagree by a cent with the rows directly above it. Summing what is printed keeps the two parts of the page consistent.

Grouping on the decimal VatPerc is safe, since 15 and 15.00 are equal as decimals and land in the same group. Rates are shown with one decimal place, so 14.25 and 14.3 would form two rows that both read 14.3%. I accept that: the line table has the same precision today, and merging different rates to tidy a label would hide a real distinction. I sort from the highest rate down, so the order does not depend on how the lines happen to be entered.

Not every line should count towards whether rates are mixed. A line that carries only a remark probably has zero amounts and a rate of 0. Without a filter, such a line on an otherwise uniform 15% document would trigger a table with a meaningless row of zeros. I therefore leave out lines where both Subtotal and Vat are zero. A line at 0% with a Subtotal of 400 still counts, because its net amount is precisely what the reader wants to see separated out.

The table appears only when more than one rate remains. With a single rate it would repeat the net and VAT rows directly above it and take up space for nothing. A document with no lines yields no groups, so it also falls outside the condition. In both cases the totals block keeps the rows it has now, in the same order.

The stored header totals need some care. SubtotalExcl and VatAmount are printed as they stand, and nothing guarantees that the lines sum to them. If the header holds 150.01 in the first example while the lines give 150, a plain breakdown would sit under a VAT row it does not add up to. Hiding the table in that case would drop the information without a word, and adjusting one of the rates would misstate it. I prefer an extra row labelled Unallocated that carries the header figure minus the line figure, here 0.00 net and 0.01 VAT.

That difference is tested after rounding to two decimals with midpoints away from zero, which is how the N2 format rounds a decimal. An excess of 0.004 therefore produces no row, while 0.005 does and prints as 0.01. Without the rounding, tiny fractions would give a row showing 0.00 twice. The difference can be negative as well: a header of 149.99 gives -0.01, which tells the reader which way the gap goes. Whether credit documents store header and line amounts with the same sign still has to be checked, since opposite signs would make this row large.

For the drawing I considered reusing the row style of the net and VAT amounts, with one label and one figure on each row. That needs the net amount squeezed into the label, something like a sentence per rate, and the columns would not line up. A three-column table for rate, excluding amount and VAT reads better and uses the table descriptor that the line items already use. Relative widths let it fit the totals column whatever the page width is, and the smaller type marks it as detail below the main figures.

The percentage text now comes from one small helper shared by the line table and the breakdown. It gives the same one-decimal result as the present format string, so 15 still prints as 15.0%. The point is that a rate in the footer can be matched by eye to the same rate in the lines, and two separate format strings could drift apart later. I also bring the comments on the totals block and the line item into agreement with what is now drawn.

Another possible home is the remittance column on the left. That column holds payment and reference information, though, and placing tax figures there would separate them from the VAT amount they explain. Directly under the VAT row is where the question arises, so that is where the answer belongs. The cost is a taller totals block on mixed-rate documents, about one short row per rate plus a heading.

Tests should pin down the grouping first: two lines at 15 and one at 0 give two entries, highest rate first, with the right sums; a zero-amount line at another rate does not add an entry; an empty list gives none. After that, rendered documents are worth checking for three cases: a single rate with no breakdown, mixed rates that match the header with no Unallocated row, and mixed rates one cent off with that row present and carrying the correct sign.

@@ -4,7 +4,8 @@
  * fields and its list of MaintenancePrintLineItem rows. DocumentLayout reads that bundle through
  * its b field. ComposeFooter splits the footer into a remittance column (ComposeRemittanceDetails)
  * and a totals column (ComposeTotals). ComposeTotals then builds each amount row through its own
- * row method.
+ * row method, and adds a table of net and VAT amounts per rate (ComposeVatBreakdown) when the lines
+ * carry more than one VAT rate.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,12 +53,33 @@
             public string AccountNo { get; set; } = null!;
             public string BranchCode { get; set; } = null!;
             public List<MaintenancePrintLineItem> Lines { get; set; } = new();
+
+            /// <summary>
+            /// Adds up the stored Subtotal and Vat of the lines for each distinct VatPerc, highest
+            /// rate first. Lines without any amount are left out, so a remark line at 0% does not
+            /// count as a second rate. An empty Lines list gives an empty result.
+            /// </summary>
+            public List<MaintenanceVatRateSummary> SummariseVatByRate()
+            {
+                return Lines
+                    .Where(line => line.Subtotal != 0 || line.Vat != 0)
+                    .GroupBy(line => line.VatPerc)
+                    .OrderByDescending(rate => rate.Key)
+                    .Select(rate => new MaintenanceVatRateSummary
+                    {
+                        VatPerc = rate.Key,
+                        NetAmount = rate.Sum(line => line.Subtotal),
+                        VatAmount = rate.Sum(line => line.Vat)
+                    })
+                    .ToList();
+            }
         }
 
         /// <summary>
         /// One printed row. Subtotal, Vat and Total are printed exactly as stored and are not
         /// recalculated from Qty and Rate. Discount and the two registration numbers do not get
-        /// columns of their own.
+        /// columns of their own. Subtotal and Vat are also added up per VatPerc for the VAT
+        /// breakdown in the footer.
         /// </summary>
         private sealed class MaintenancePrintLineItem
         {
@@ -75,6 +97,17 @@
             public string TrailerRegNo { get; set; } = null!;
         }
 
+        /// <summary>
+        /// The net and VAT amounts of all lines that share one VAT rate. Both are sums of stored
+        /// line values, so VatAmount is not recalculated from NetAmount and VatPerc.
+        /// </summary>
+        private sealed class MaintenanceVatRateSummary
+        {
+            public decimal VatPerc { get; set; }
+            public decimal NetAmount { get; set; }
+            public decimal VatAmount { get; set; }
+        }
+
         private sealed partial class DocumentLayout
         {
             /// <summary>
@@ -145,8 +178,9 @@
                     BodyCell().AlignRight().Text($"{line.Qty:N2}").FontSize(8);
                     BodyCell().AlignRight().Text($"{line.Rate:N2}").FontSize(8);
                     BodyCell().AlignRight().Text($"{line.Subtotal:N2}").SemiBold().FontSize(8);
-                    // One decimal place is used here, so 15 prints as "15.0%".
-                    BodyCell().AlignRight().Text($"{line.VatPerc:N1}%").FontSize(7.5f).FontColor("#475569");
+                    // Uses the same format as the VAT breakdown in the footer, so a rate reads the
+                    // same in both places.
+                    BodyCell().AlignRight().Text(FormatVatRate(line.VatPerc)).FontSize(7.5f).FontColor("#475569");
                     BodyCell().AlignRight().Text($"{line.Vat:N2}").FontSize(8);
                     BodyCell().AlignRight().Text($"{line.Total:N2}").Bold().FontSize(8);
                 }
@@ -200,13 +234,21 @@
             }
 
             /// <summary>
-            /// The net, VAT and grand-total rows always appear. Credit and debit rows are added
-            /// only for positive totals, and the balance row only when BalanceDue has a value.
+            /// The net, VAT and grand-total rows always appear. The VAT breakdown is added only
+            /// when the lines carry more than one rate. Credit and debit rows are added only for
+            /// positive totals, and the balance row only when BalanceDue has a value.
             /// </summary>
             internal void ComposeTotals(ColumnDescriptor tc)
             {
                 tc.Item().Background("#f8fafc").Padding(5).Row(ComposeNetAmountRow);
                 tc.Item().Background("#ffffff").Padding(5).Row(ComposeVatRow);
+
+                // With a single rate the breakdown would only repeat the two rows above.
+                var vatRates = b.SummariseVatByRate();
+                if (vatRates.Count > 1)
+                    tc.Item().Background("#ffffff").PaddingHorizontal(5).PaddingBottom(5)
+                        .Table(table => ComposeVatBreakdown(table, vatRates));
+
                 tc.Item().Background(accentColor).Padding(6).Row(ComposeGrandTotalRow);
 
                 if (b.CreditTotal > 0)
@@ -232,6 +274,61 @@
                 tr.RelativeItem().Text("Value Added Tax (VAT):").FontSize(8);
                 tr.RelativeItem().AlignRight().Text($"R {b.VatAmount:N2}").Bold().FontSize(8);
             }
+
+            /// <summary>
+            /// Builds a three-column table with one row for each VAT rate. When the lines do not
+            /// add up to the bundle's stored totals, a last row shows what is left over.
+            /// </summary>
+            internal void ComposeVatBreakdown(TableDescriptor table, List<MaintenanceVatRateSummary> vatRates)
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(3);
+                    columns.RelativeColumn(3);
+                });
+
+                table.Header(h =>
+                {
+                    IContainer HeaderCell() => h.Cell().BorderBottom(0.5f).BorderColor("#cbd5e1").PaddingVertical(2);
+
+                    HeaderCell().Text("VAT Rate").Bold().FontSize(7).FontColor("#475569");
+                    HeaderCell().AlignRight().Text("Excl (R)").Bold().FontSize(7).FontColor("#475569");
+                    HeaderCell().AlignRight().Text("VAT (R)").Bold().FontSize(7).FontColor("#475569");
+                });
+
+                foreach (var rate in vatRates)
+                    ComposeVatBreakdownRow(table, FormatVatRate(rate.VatPerc), rate.NetAmount, rate.VatAmount);
+
+                // The totals above are stored values, so they can differ from the sum of the
+                // lines. The gap is printed instead of being hidden in one of the rates. For
+                // example, a stored VAT of 150.01 against lines of 150.00 leaves 0.01.
+                decimal netDifference = RoundToCents(b.SubtotalExcl - vatRates.Sum(rate => rate.NetAmount));
+                decimal vatDifference = RoundToCents(b.VatAmount - vatRates.Sum(rate => rate.VatAmount));
+                if (netDifference != 0 || vatDifference != 0)
+                    ComposeVatBreakdownRow(table, "Unallocated", netDifference, vatDifference);
+            }
+
+            internal void ComposeVatBreakdownRow(TableDescriptor table, string label, decimal netAmount, decimal vatAmount)
+            {
+                IContainer BodyCell() => table.Cell().PaddingVertical(1);
+
+                BodyCell().Text(label).FontSize(7).FontColor("#475569");
+                BodyCell().AlignRight().Text($"{netAmount:N2}").FontSize(7);
+                BodyCell().AlignRight().Text($"{vatAmount:N2}").FontSize(7);
+            }
+
+            /// <summary>
+            /// One decimal place is used, so 15 prints as "15.0%".
+            /// </summary>
+            private static string FormatVatRate(decimal vatPerc) => $"{vatPerc:N1}%";
+
+            /// <summary>
+            /// Rounds midpoints away from zero, as the N2 format does, so a difference counts only
+            /// when it would print as something other than 0.00.
+            /// </summary>
+            private static decimal RoundToCents(decimal amount) =>
+                Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
